When rendering goes back to an earlier item and then moves forward again, PageRangeLayout makes a second form for an item that already has one. From then on the form handed to the holder is not the one Dest returns, so content ends up on a later page or on no page at all. Each item should keep one form, with the box it was first given, however often it is reached, and the holder, Dest and the stamping must agree on it. Finishing an item that has no form, even before the first, should stamp nothing rather than fail.

The class hands out forms through BeginItem and tracks its position in currentPageNo. The same counter serves two purposes: it is the number of the item being drawn, and it is used as an index into dests to find that item's form. This only works as long as the position in the list and the number of the item move in step.

EndItem breaks that step. It sets currentPageNo to whatever code it receives, so the counter can go backwards, while dests only ever grows. The next BeginItem looks solely at whether currentPageNo is below formCount - 1, and if so it creates a form and appends it. It never asks whether the item it is about to enter already has one. The comment there, which says that only the first formCount calls create forms, holds only if the counter never goes back.

Take the example from the comment in SkipItem, pages 2 to 5 with four forms. The first BeginItem returns 0 and puts a form at position 0; the second returns 1 and puts a form at position 1. Now EndItem is called with 0, and BeginItem runs again. Since 0 is less than 3, a third form is created at position 2 and given to the holder, yet the call returns 1 and Dest returns the form at position 1. Whoever draws through the holder and whoever draws through Dest now write to different forms.

The damage then spreads. SkipItem with 1 stamps the form at position 1 onto page 3, without what was drawn through the holder. The next BeginItem returns 2, and Dest gives the form at position 2, which is the one filled for item 1, so that content goes onto page 4. One more BeginItem returns 3 and appends a fifth form at position 4. Neither Dest nor SkipItem ever reads that position, because both require a number below 4, so anything drawn into it through the holder is lost without any error.

With the new lines the same sequence stays aligned. After EndItem with 0, BeginItem works out item 1, finds the form that was stored under 1, gives that one to the holder and returns 1. Dest returns the same object, and SkipItem with 1 stamps it onto page 3. The following calls create forms for items 2 and 3, and the total stays at four.

I want the association between item and form to be explicit rather than a side effect of the order of creation, so dests becomes a dictionary keyed by item number. I could keep the list and compare the next number with its length, which would be enough as long as every code passed to EndItem came from BeginItem. But that again relies on positions and numbers matching by luck of order. The dictionary says what is meant, and System.Collections.Generic is what the list already comes from.

Another option would be to stop EndItem from moving the counter back. I reject that, because going back is the only thing the method does, and the engine probably relies on it when several pieces of content start on one page and flow onto the following ones. Clearing the later forms on the way back would be worse still, since it would throw away content that has already been drawn.

When an item is reached again, its form keeps the box it was created with, and a bbox passed the second time has no effect. Today such a call yields a form with the new box, but that form is precisely the stray one. I also leave the CurrentLayer of an existing form alone. It was set when the form was made, and selecting it again in the middle of drawing might disturb state the canvas tracks. Whether the engine expects a clean graphics state on return still has to be checked.

For items entered for the first time the behaviour must not move. The box still falls back to pageContentBBox when bbox is null, the layer is still chosen by resolution, and the holder still receives the form. I assign the counter only at the end, as now, so an exception while creating a form leaves it where it was. Items from formCount on still only advance the counter and leave the holder untouched. Publication creates this context with a null content box and hands it to the renderer as an IRenderContext, so neither the constructor nor the interface members may change shape.

Reading the form through a single lookup also settles the position before the first item. There, currentPageNo is -1, and SkipItem with -1 passes its condition and then indexes the list with -1, which throws. Dest already checks for this and returns null. With the shared lookup both see that no form exists, so SkipItem simply does nothing. The limit on formCount need not be repeated in either of them, because BeginItem stores nothing for numbers at or beyond it.

The case of a single shared form gains as well. If the engine returns to -1 after item 0 and begins again, formCount is 1 and the present condition still lets a second form through, while Dest keeps returning the first. With the new lines item 0 finds its own form. I do not touch repeated stamping: calling SkipItem twice for the same current item draws its form twice, now as before, and it is not clear from here that a second stamp is always unwanted.

A test should use the range 2 to 5 with separate forms, go forward to item 1, back to 0 and forward again, and check that the holder and Dest hold the same form as the first time and that four forms exist at the end. It should also check that item 1 reaches page 3 and item 2 page 4. Two smaller cases are worth pinning down: SkipItem with -1 before any item draws nothing, and a purely forward pass gives the same forms on the same pages as today.

@@ -1,9 +1,11 @@
 /*
  * Render context that draws content once into forms and stamps them onto a range of existing
  * pages. With shareForm, one form serves every page from firstPageNo to lastPageNo; otherwise
- * there is one form per page. BeginItem creates forms at the given resolution until formCount
- * exist. SkipItem draws the current form onto its pages, and Dest returns the current item's form,
- * or null past the last one.
+ * there is one form per page. BeginItem moves to the next item and creates its form at the given
+ * resolution when that item is reached for the first time; only the first formCount items own a
+ * form. EndItem can move back to an earlier item, and moving forward again from there returns to
+ * the forms that exist already. SkipItem draws the current form onto its pages, and Dest returns
+ * the current item's form, or null before the first item and past the last one.
  */
 using System.Collections.Generic;
 using Dalronia.Drawing.Graphics;
@@ -15,7 +17,8 @@
 		{
 			private BoundingBox pageContentBBox;
 			private Document2 publisherDoc;
-			private List<StateTrackingCanvas> dests;
+			// The form of each item, keyed by the number that BeginItem returns for the item.
+			private Dictionary<int, StateTrackingCanvas> dests;
 			private int formCount;
 			private int firstPageNo;
 			private int lastPageNo;
@@ -40,39 +43,60 @@
 				this.pageContentBBox = pageContentBBox;
 				this.publisherDoc = publisherDoc;
 				this.log = log;
-				dests = new List<StateTrackingCanvas>();
+				dests = new Dictionary<int, StateTrackingCanvas>();
+			}
+			// Returns the form of the given item, or null if the item has none.
+			private StateTrackingCanvas FormOf(int itemNo)
+			{
+				StateTrackingCanvas form;
+				dests.TryGetValue(itemNo, out form);
+				return form;
+			}
+			private StateTrackingCanvas CreateForm(BoundingBox bbox)
+			{
+				if (bbox == null)
+				{
+					bbox = pageContentBBox;
+				}
+				StateTrackingCanvas form = publisherDoc.Forms.Add(bbox);
+				// Drawing goes into the form's layer keyed by the configured resolution.
+				form.CurrentLayer = form.Layers[new Resolution(resolution)];
+				return form;
 			}
 			int IRenderContext.BeginItem(BoundingBox bbox, IDestinationHolder holder)
 			{
-				// The counter starts at -1, so only the first formCount calls create forms; later
-				// calls just advance the counter.
-				if (currentPageNo < formCount - 1)
+				// The counter starts at -1, so the first call moves to item 0. Items from formCount
+				// on have no form; for them the call just advances the counter.
+				int itemNo = currentPageNo + 1;
+				if (itemNo < formCount)
 				{
-					if (bbox == null)
+					// After EndItem has moved back, the item may have its form already. That form
+					// is used again, with the box it was created with.
+					StateTrackingCanvas form = FormOf(itemNo);
+					if (form == null)
 					{
-						bbox = pageContentBBox;
+						form = CreateForm(bbox);
+						dests.Add(itemNo, form);
 					}
-					StateTrackingCanvas form = publisherDoc.Forms.Add(bbox);
-					// Drawing goes into the form's layer keyed by the configured resolution.
-					form.CurrentLayer = form.Layers[new Resolution(resolution)];
-					dests.Add(form);
 					if (holder != null)
 					{
 						holder.Dest = form;
 					}
 				}
-				currentPageNo++;
+				currentPageNo = itemNo;
 				return currentPageNo;
 			}
 			void IRenderContext.EndItem(int code, IDestinationHolder holder)
 			{
+				// This can move back to an earlier item; the forms of later items stay in dests.
 				currentPageNo = code;
 			}
 			void IRenderContext.SkipItem(int code)
 			{
 				// The form is stamped only when the skipped item is the current one and owns a
 				// form.
-				if (currentPageNo < formCount && currentPageNo == code)
+				StateTrackingCanvas form = currentPageNo == code ? FormOf(code) : null;
+				if (form != null)
 				{
 					// Pages start at firstPageNo plus the form index and step by formCount. For
 					// pages 2 to 5, a shared form goes onto pages 2, 3, 4 and 5. With four forms,
@@ -80,7 +104,7 @@
 					int i = firstPageNo + currentPageNo;
 					while (i <= lastPageNo)
 					{
-						publisherDoc.Pages[i].DrawCanvasLayers(dests[currentPageNo], publisherDoc.Pages[i].BBox);
+						publisherDoc.Pages[i].DrawCanvasLayers(form, publisherDoc.Pages[i].BBox);
 						i += formCount;
 					}
 				}
@@ -89,11 +113,7 @@
 			{
 				get
 				{
-					if (currentPageNo >= 0 && currentPageNo < formCount)
-					{
-						return dests[currentPageNo];
-					}
-					return null;
+					return FormOf(currentPageNo);
 				}
 			}
 			public bool IsActive
